Default printers can be read or saved for only one module per call, and each successful read and every save ends by closing the connection. Code that works with several modules therefore reopens the connection for every one.

Callers should be able to read, and to save, the default printers of a set of modules in one call that keeps a single connection open. Results come back in the order given. A failed read ends the call with its exception; a failed save is reported for that printer and the rest are still attempted. Saving need not be all-or-nothing. The single-module calls must behave as they do now.

GetModuleDefaultPrinter opens the connection when it is not already open, sends one GUID, reads exactly one row and then closes the connection. SetModuleDefaultPrinter has the same ending: once the outcome is in its ProcedureResult, it closes the connection and returns. For one module that is reasonable. For several, the caller has to loop over a method that closes the connection at the end of each pass, so the next pass has to open it again.

The cause is that each method does two jobs. One is the work for a module, meaning its parameters, the procedure call and the result. The other is deciding when the connection is finished with. Only the first job is per module. As long as both sit in one body, a caller cannot have the first repeated without the second, and even a connection that the caller opened beforehand is closed after the first module.

Take three modules, A, B and C, starting from a closed connection. Under the present lines, three calls to GetModuleDefaultPrinter open and close the connection three times. With the new method, reading A opens it, B and C find it open, and it is closed once after C. The caller gets a list of three entries in the order A, B, C. Connection pooling probably makes each reopening cheaper than a full login, but it is still work that serves no purpose, and the loop has to be written again wherever it is needed.

I split each body along that line. ReadModuleDefaultPrinter and SaveModuleDefaultPrinter are private, do the work for one module and leave the connection open. The public methods sit on top and decide when to close. The existing bodies keep their parameter handling and procedure calls and simply lose their closing lines, so there is still one place that knows how to read a default printer and one that knows how to save it.

The alternative the code itself suggests is a setting that tells the existing methods not to close. That would be smaller, but it makes the caller responsible for remembering to switch it back and to close the connection afterwards. A method that takes the whole set has a natural end, and the close belongs there. Running the single-module calls in parallel is no answer either, because they share one DbConnection and each would close it under the others.

The read and the save treat failure differently today, and I carry that difference over. A read lets its exception reach the caller. If B yields no row, QuerySingleAsync throws, GetModuleDefaultPrinters ends with that exception and C is never read. I considered returning what had been read so far, or a null entry for B, but a shorter list could be mistaken for a complete one, and a null would give a meaning to missing rows that the single call does not have.

On that failing path I do want the connection closed. In the present single read the close comes after the query, so an exception skips it and the connection stays open. The new read over several modules closes in a finally block instead, because it is the method that held the connection across the whole set. I leave the single read as it is, with its close running only on success, since the request is that it behaves as it does now. That leaves a small difference between the two, and the comments beside each close say so.

A save keeps its exception inside the ProcedureResult, with ResultID set to null, and does not rethrow. That makes a per-printer outcome easy to give. If A, B and C are saved and B's procedure call raises an error, SetModuleDefaultPrinters returns three results: the first and third carry whatever the procedure reported, and the second has a null ResultID and the exception in ProcException. Today the caller obtains the same three outcomes only by making three separate calls.

I do not wrap the saves in a transaction. That would be a stronger promise than the request makes, and it would need a rule for which ResultID values count as failure, which these lines do not settle. The procedure may also manage a transaction of its own, and that would have to be checked first. The summary on the method therefore says plainly that printers already saved stay saved, so nobody reads the single call as all-or-nothing.

Order matters because the ProcedureResult is created from the procedure name alone, so nothing in that construction ties it to a module. Position in the list is what pairs a result with its printer. For the same reason duplicates are not collapsed: if a module appears twice, both entries are sent in turn and both get a result, and the later one probably wins in the database. Reads follow the same rule, with one entry per GUID given, repeated or not.

Both new methods copy the incoming sequence with ToList before the first procedure call. If the sequence is lazy and throws halfway, a save would otherwise have written some printers and then lost their results. Copying first means such a failure comes before anything is saved. It also keeps a sequence that itself reads from the database from overlapping with our own commands. System.Linq is already imported for this; the List and IEnumerable types need System.Collections.Generic, which is not.

An empty set gives an empty list. The helpers open the connection only when there is a module to handle, so an empty call never opens it, though it does close one that was already open, just as the single calls close a connection they did not open. Because each helper checks the state for itself, a connection lost during one save is opened again for the next. The drawback is that with an unreachable server each remaining printer may wait for its own connection timeout. I accept that in exchange for one honest result per printer.

Existing callers are not affected in how they use the class. The system library class creates it in a using statement from a connection and a session ID, and neither the constructors nor the two existing public signatures change. The single save still returns its one ProcedureResult and closes the connection whether or not the save succeeded. The comment at the top of the file does need new wording, since it describes how the methods read, save and close.

Tests should pin the order and count of results for three modules, the connection being opened once and closed at the end, and an empty set returning an empty list without opening anything. For reads, a module with no row in the middle must raise the exception and leave the connection closed. For saves, a failure in the middle must leave the third printer saved, with only the second result carrying an exception. One check on each single call, including the connection still being open after a failed single read, would guard the promise that they stay as they are.

@@ -2,11 +2,14 @@
  * Runs stored procedures over the inherited DbConnection, opening it only when it is not already
  * open. The synchronous path, GetSingleNCharParamStoredProcedure, catches every exception and
  * reports it through HasError and LastErrorMessage; the UOM lookups rely on it. The async methods
- * use Dapper: two read one row into UserSessionInfo or ModuleDefaultPrinter and let exceptions
- * reach the caller, while SetModuleDefaultPrinter returns the outcome in a ProcedureResult. The
- * async methods close the connection before returning.
+ * use Dapper: the reads map one row each to UserSessionInfo or ModuleDefaultPrinter and let
+ * exceptions reach the caller, while the saves of default printers return each outcome in a
+ * ProcedureResult. Default printers can be read and saved for one module or for several over one
+ * open connection. The public async methods close the connection before returning; the private
+ * helpers behind them leave it open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -176,19 +179,94 @@
 
         public async Task<ModuleDefaultPrinter> GetModuleDefaultPrinter(Guid aModuleGUID)
         {
+            ModuleDefaultPrinter aModuleDefaultPrinter = await ReadModuleDefaultPrinter(aModuleGUID);
+
+            // Runs only when the read succeeds.
+            if (DbConnection.State == ConnectionState.Open) DbConnection.Close();
+            return aModuleDefaultPrinter;
+        }
+
+        /// <summary>
+        /// Reads the default printers of several modules over one open connection. The list has one
+        /// entry per GUID, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// A module that cannot be read ends the whole call: its exception reaches the caller and
+        /// no partial list is returned.
+        /// </remarks>
+        public async Task<List<ModuleDefaultPrinter>> GetModuleDefaultPrinters(IEnumerable<Guid> moduleGUIDs)
+        {
+            List<ModuleDefaultPrinter> modulePrinters = new List<ModuleDefaultPrinter>();
+
+            try
+            {
+                // Copied first, so the sequence is complete before the first read.
+                foreach (Guid aModuleGUID in moduleGUIDs.ToList())
+                {
+                    modulePrinters.Add(await ReadModuleDefaultPrinter(aModuleGUID));
+                }
+            }
+            finally
+            {
+                // Runs on both paths, so a failed read does not leave the connection open.
+                if (DbConnection.State == ConnectionState.Open) DbConnection.Close();
+            }
+            return modulePrinters;
+        }
+
+        /// <summary>
+        /// Reads the default printer of one module. Opens the connection when it is not already
+        /// open and leaves it open; the calling method closes it.
+        /// </summary>
+        private async Task<ModuleDefaultPrinter> ReadModuleDefaultPrinter(Guid aModuleGUID)
+        {
             if (DbConnection.State != ConnectionState.Open) await DbConnection.OpenAsync();
             var queryParameters = new DynamicParameters();
             queryParameters.Add(AppProcNames._cpp_pModuleGUID, aModuleGUID, DbType.Guid, ParameterDirection.Input);
             // Sends the GUID as a typed Guid input parameter and expects exactly one row back.
-            ModuleDefaultPrinter aModuleDefaultPrinter=await  DbConnection.QuerySingleAsync<ModuleDefaultPrinter>(AppProcNames._cp_sys_061_Module_DefaultPrinters_GetInfo
+            return await DbConnection.QuerySingleAsync<ModuleDefaultPrinter>(AppProcNames._cp_sys_061_Module_DefaultPrinters_GetInfo
                 , queryParameters, commandType: CommandType.StoredProcedure);
-
+        }
+
+
+        public async Task<ProcedureResult> SetModuleDefaultPrinter(IModuleDefaultPrinter printerToSet)
+        {
+            ProcedureResult queryResult = await SaveModuleDefaultPrinter(printerToSet);
+
+            // Runs on both paths, because SaveModuleDefaultPrinter never rethrows.
             if (DbConnection.State == ConnectionState.Open) DbConnection.Close();
-            return aModuleDefaultPrinter;
-        }
-
-
-        public async Task<ProcedureResult> SetModuleDefaultPrinter(IModuleDefaultPrinter printerToSet)
+            return queryResult;
+        }
+
+        /// <summary>
+        /// Saves the default printers of several modules over one open connection. The list has one
+        /// result per printer, in the order given.
+        /// </summary>
+        /// <remarks>
+        /// The saves are independent of each other: a failure is reported in that printer's result,
+        /// the remaining printers are still attempted, and printers already saved stay saved.
+        /// </remarks>
+        public async Task<List<ProcedureResult>> SetModuleDefaultPrinters(IEnumerable<IModuleDefaultPrinter> printersToSet)
+        {
+            List<ProcedureResult> queryResults = new List<ProcedureResult>();
+
+            // Copied first, so a sequence that fails does so before anything is saved.
+            foreach (IModuleDefaultPrinter printerToSet in printersToSet.ToList())
+            {
+                queryResults.Add(await SaveModuleDefaultPrinter(printerToSet));
+            }
+
+            // Reached after failed saves too, because SaveModuleDefaultPrinter never rethrows.
+            if (DbConnection.State == ConnectionState.Open) DbConnection.Close();
+            return queryResults;
+        }
+
+        /// <summary>
+        /// Saves the default printer of one module and returns the outcome, including any exception.
+        /// Opens the connection when it is not already open and leaves it open; the calling method
+        /// closes it.
+        /// </summary>
+        private async Task<ProcedureResult> SaveModuleDefaultPrinter(IModuleDefaultPrinter printerToSet)
         {
             // The result object carries the procedure name, which is later passed to ExecuteAsync.
             ProcedureResult queryResult = new ProcedureResult(AppProcNames._cp_sys_061_Module_DefaultPrinters_AddUpdate);
@@ -221,8 +299,7 @@
                 queryResult.ResultID = null;
             }
 
-            // Runs on both paths, because the catch block never rethrows.
-            if (DbConnection.State == ConnectionState.Open) DbConnection.Close();
+            // Reached on both paths, because the catch block never rethrows.
             return queryResult;
         }
 
